Every match the result tests play has exactly one robot. The first robot down is therefore always the last one, and the player can only finish first or second of two. A game that ended on any kill, or that ranked every loser second, would pass. Cover matches with several robots: the match must go on while a robot is left, a win must show first place among all players, and a loss must show the place that follows from how many robots still stand and must keep showing it. The one-robot cases keep all their checks.

The setup of a match writes `pd.robotNum = 1` and then takes the robot with `gm.aiActorDict.Values.Single()`. Whatever a test does afterwards, it does against that one opponent. That is enough to reach the result screen, but it collapses several rules into one case.

The first collapsed rule is the end of the match. `Win` drops the robot to 5 HP, puts it 8 units ahead, fires a bazooka round and waits for the result screen. With one robot, "the last robot is down" and "a robot is down" are the same event. If the game opened the screen on the first kill, this helper would be just as happy.

The second is the rank. The win case expects `"8", "1", "/2"` and the loss case expects `"0", "2", "/2"`. In the loss, the rank equals the number of players, and it also equals a plain constant 2. Nothing tells apart a rank counted from the robots still standing, a rank copied from the player count, and a fixed second place for every loser.

So I want the match to take a number of robots, with one as the default so that a plain `Match()` means what it means today. I keep `bot` as the robot that shoots the player and is the last to go down, and add `bots` for all of them. With one robot, `bots.Last()` is the same actor that `Single()` gives. `Single()` also checks, quietly, that exactly one robot exists; comparing `bots.Count` with the requested number keeps that check and extends it to the larger matches.

Several armed robots bring a new problem: a stray shot could finish another robot, or the player, before the test gets to it, and the expected rank would drift. I do not know whether robots fire at each other, but they probably can hit one another. In matches with more than one robot I therefore give everyone 1000 HP at the start. The helpers still set 5 HP on the robot about to be hit and 3 HP on the player about to die, so the intended hits still decide. The one-robot match skips this and keeps its normal HP.

The kill itself deserves its own helper, since a win and a kill in mid-match fire the same shot. `Hit` holds the HP, the position and the bazooka round exactly as `Win` has them. `Win` is then a hit on `bot` plus the wait of 3 for the screen. The seven earlier kills move out into `KillsSoFar`, because a match with several robots should show the kills that really happen in it. Both tests that call `Win` today state the seven kills themselves, so the win case still shows 8.

`Down` is the piece that carries the new rule. It first waits for the player's kill list to grow by one, then requires that the result screen stays closed for another 2. The order matters: if it only checked that the screen is closed, a round that missed would pass for the wrong reason. It relies on the kill being appended to the list stored in `killInfoDict`, which the present case supports, since seven entries beforehand lead to an 8 on the screen.

An alternative is to add a second robot to the existing win and loss tests. I prefer not to. Those pin exact experience, level and rank board results that belong to a match of two, and I have no ground for predicting the same numbers for other sizes. Separate cases can assert only what follows from the robot count, and the existing expectations stay untouched.

Take a win against three robots. Under the present setup it cannot be played at all: the robot count is fixed at 1 and the screen reads 1 of `/2`. With `Match(3)` and an empty kill list, two robots go down with the screen closed after each, the third opens it, and the numbers have to be 3 kills, rank 1 and `/4`. The gold text has to equal what the player gained; I also wait for the gold to have grown, so that a leftover zero on the label cannot satisfy the comparison before the reply arrives.

For the losses, the rank should be the robots left plus one. Two robots with none down gives 3 of `/3`; two with one down gives 2 of `/3`; three with one down gives 3 of `/4`; three with two down gives 2 of `/4`. A constant second place fails the first and third of these. A rank equal to the player count fails the second, third and fourth. One that follows the kills instead of the robots left fails as well, because the second and third rows both have one kill and expect different ranks.

In those losses I cannot promise which robot fires the fatal shot. `bot` stands 6 units ahead, but another one may get there first. So the killer's name on the screen has to belong to one of the robots not yet down, and the reported way of dying has to be a weapon some robot carries. The one-robot loss keeps its stricter check against `bot`.

A loss with robots left has one more property worth pinning: the match keeps running behind the screen. After a death against two robots I read the three numbers, let 3 more pass, and require that they do not move and that `dead_way` has been sent exactly once. In a match of two there is only the killer left, so the remaining robots never get a say.

Four cases now compare kills, rank and player count, so that comparison goes into `Shows`, built on `Numbers`. It compares the same three texts in the same order and then whether the win part is active. The existing win and loss tests pass 8, 1, 2 and 0, 2, 2, which produce the strings they expect today, so nothing is loosened there.

What still has to be confirmed by running is mostly about the weapon helper: each kill hands the player a fresh bazooka, and I assume that a second and third one can be fired like the first. I also expect `bazooka_use` and `bazooka_hit` to count every round of the match, as they give 1 for one round today. If a body stays where the earlier robot fell, the round probably still reaches the next one, which stands on the same spot with 5 HP.

@@ -1,7 +1,8 @@
 // Match end (issue 11, J71-J75): game over (the last robot down, the player's death), the result screens
 // with the server's BattleEnd, rank and UpProps replies, back to Title or straight back into the queue,
 // and the match's analytics events. A guest logged in on the server stand-in plays a minimal AI-mode
-// match (one robot) in the program's own Map scene.
+// match (one robot, or two or three where the end of the match and the rank depend on the number) in the
+// program's own Map scene.
 using System.Collections.Generic;
 using System.Linq;
 using ProtoCode;
@@ -16,7 +17,8 @@
 	readonly ServerProcess _server;
 	GameMain gm;
 	PlayerActor me;
-	AIActor bot;
+	List<AIActor> bots;
+	AIActor bot; // the last of them: it shoots the player, and is the last to go down
 	int goldBefore;
 
 	public ResultTests(ServerFixture fixture)
@@ -25,8 +27,8 @@
 	}
 
 	/// <summary>Fast login to Title, then the program's Map scene loaded as the room loads it after BattleBegin in AI
-	/// mode with one robot.</summary>
-	void Match()
+	/// mode with the given number of robots.</summary>
+	void Match(int robots = 1)
 	{
 		LoginTests.FastLoginToTitle(_server);
 		// the Title's own replies (ranks, tasks) come in before the match starts
@@ -34,7 +36,7 @@
 		PlayerData pd = PlayerData.Instance;
 		pd.isAIModel = true;
 		pd.roomPlayerCount = 1;
-		pd.robotNum = 1;
+		pd.robotNum = robots;
 		pd.roomPos = 0;
 		pd.startGameTime = Utils.GetTimeStamp(true);
 		goldBefore = pd.gold;
@@ -44,7 +46,15 @@
 		EngineRunner.Step(0.1f);
 		gm = GameMain.Instance;
 		me = gm.localPlayerActor;
-		bot = gm.aiActorDict.Values.Single();
+		bots = gm.aiActorDict.Values.ToList();
+		Assert.Equal(robots, bots.Count);
+		bot = bots.Last();
+		if (robots > 1)
+		{
+			// nobody may fall to a stray shot: only Hit and Die make a robot or the player weak
+			me.roleData.propDict[RolePropKey.Hp] = 1000;
+			foreach (AIActor robot in bots) robot.roleData.propDict[RolePropKey.Hp] = 1000;
+		}
 	}
 
 	static Dictionary<string, string> Event(string name)
@@ -52,22 +62,56 @@
 		return Umeng.Analytics.Sent.Where(e => e.Key == name).Select(e => e.Value).SingleOrDefault();
 	}
 
-	/// <summary>The player's 8th kill: the last robot (5 HP), 8 units ahead, is hit by his bazooka round.</summary>
+	/// <summary>Sets the number of kills the player has made before the next one.</summary>
+	void KillsSoFar(int kills)
+	{
+		gm.killInfoDict[me.roleData.id] = Enumerable.Repeat("earlier", kills).ToList();
+	}
+
+	/// <summary>The robot (5 HP), 8 units ahead, is hit by the player's bazooka round.</summary>
+	void Hit(AIActor robot)
+	{
+		robot.roleData.propDict[RolePropKey.Hp] = 5;
+		robot.transform.position = me.transform.position + new Vector3(0, 0, 8);
+		CombatTests.Shoot(CombatTests.Give(me, "bazooka", 3, 2), Vector2.zero);
+	}
+
+	/// <summary>The player downs a robot that is not the last: the kill counts, and the match goes on. Needs
+	/// KillsSoFar first.</summary>
+	void Down(AIActor robot)
+	{
+		int kills = gm.killInfoDict[me.roleData.id].Count;
+		Hit(robot);
+		Assert.True(Harness.Until(() => gm.killInfoDict[me.roleData.id].Count == kills + 1, 3), "robot down");
+		Assert.False(Harness.Until(() => gm.uiGameResult.gameObject.activeSelf, 2), "over with a robot left");
+	}
+
+	/// <summary>The player downs the last robot.</summary>
 	void Win()
 	{
-		gm.killInfoDict[me.roleData.id] = Enumerable.Repeat("earlier", 7).ToList();
-		bot.roleData.propDict[RolePropKey.Hp] = 5;
-		bot.transform.position = me.transform.position + new Vector3(0, 0, 8);
-		CombatTests.Shoot(CombatTests.Give(me, "bazooka", 3, 2), Vector2.zero);
+		Hit(bot);
 		Assert.True(Harness.Until(() => gm.uiGameResult.gameObject.activeSelf, 3), "won");
 	}
 
-	/// <summary>The robot, 6 units ahead, shoots the player (3 HP) dead once it starts acting.</summary>
+	/// <summary>The player (3 HP) is shot dead once the robots, the last one 6 units ahead of him, start acting.</summary>
 	void Die()
 	{
 		me.roleData.propDict[RolePropKey.Hp] = 3;
 		bot.transform.position = me.transform.position + new Vector3(0, 0, 6);
 		Assert.True(Harness.Until(() => gm.uiGameResult.gameObject.activeSelf, 15), "shot dead");
+	}
+
+	/// <summary>The result screen's kills, rank and number of players, as shown.</summary>
+	string[] Numbers()
+	{
+		UIGameResult ui = gm.uiGameResult;
+		return new[] { ui.killText.text, ui.curRankText.text, ui.playerNumText.text };
+	}
+
+	void Shows(int kills, int rank, int players, bool won)
+	{
+		Assert.Equal(new[] { kills.ToString(), rank.ToString(), "/" + players }, Numbers());
+		Assert.Equal(won, gm.uiGameResult.win.activeSelf);
 	}
 
 	void NoErrors()
@@ -82,14 +126,14 @@
 	public void LastRobotDownWinsAndLevelsUp()
 	{
 		Match();
+		KillsSoFar(7);
 		Win();
 		UIGameResult ui = gm.uiGameResult;
 		Assert.True(ui.gameObject.activeSelf);
 		Assert.True(Harness.Until(() => ui.levelText.text == "Lv.2" && ui.expText.text == "0/200"), ui.levelText.text + " " + ui.expText.text);
 		Assert.Equal(2, PlayerData.Instance.Level);
 		Assert.Equal((PlayerData.Instance.gold - goldBefore).ToString(), ui.awardText.text);
-		Assert.Equal(new[] { "8", "1", "/2" }, new[] { ui.killText.text, ui.curRankText.text, ui.playerNumText.text });
-		Assert.True(ui.win.activeSelf);
+		Shows(8, 1, 2, true);
 		Assert.True(Harness.Until(() => ui.gameResultInfo.transform.childCount == 4));
 		Assert.Equal(180f, ui.gameResultInfo.GetComponent<RectTransform>().sizeDelta.y);
 		Assert.Equal("1", Event("bazooka_use")["count"]);
@@ -114,8 +158,7 @@
 		Assert.True(Harness.Until(() => ui.expText.text == "20/100"), ui.expText.text);
 		Assert.Equal("Lv.1", ui.levelText.text);
 		Assert.InRange(ui.expBar.fillAmount, 0.2f, 0.25f);
-		Assert.Equal(new[] { "0", "2", "/2" }, new[] { ui.killText.text, ui.curRankText.text, ui.playerNumText.text });
-		Assert.False(ui.win.activeSelf);
+		Shows(0, 2, 2, false);
 		Assert.Contains(bot.roleData.nickName, ui.loseText.text);
 		Assert.Contains(Event("dead_way")["way"], bot.weaponDataDict.Values.Select(w => w.skillInfo.id.ToString()));
 		Assert.Equal("True", Event("ai_model")["isAI"]);
@@ -126,6 +169,64 @@
 		SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_TaskInfo, new C2STaskInfo { type = 1 });
 		Assert.True(Harness.Until(() => tasks != null));
 		Assert.Equal(new[] { 2, 1 }, new[] { 2, 3 }.Select(id => tasks.taskInfos.Single(t => t.id == id).curCount));
+		NoErrors();
+	}
+
+	// J71 J72 J75: with several robots the match goes on until the last one is down (Down checks it after each
+	// kill): won, rank 1 of all the players; the gold reply fills the screen, and the bazooka's events count
+	// every round of the match.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WonOnlyWhenEveryRobotIsDown(int robots)
+	{
+		Match(robots);
+		KillsSoFar(0);
+		foreach (AIActor robot in bots.Take(robots - 1)) Down(robot);
+		Win();
+		UIGameResult ui = gm.uiGameResult;
+		PlayerData pd = PlayerData.Instance;
+		Assert.True(Harness.Until(() => pd.gold > goldBefore && ui.awardText.text == (pd.gold - goldBefore).ToString()), ui.awardText.text);
+		Shows(robots, 1, robots + 1, true);
+		Assert.Equal(robots.ToString(), Event("bazooka_use")["count"]);
+		Assert.Equal(robots.ToString(), Event("bazooka_hit")["count"]);
+		NoErrors();
+	}
+
+	// J71 J72 J75: shot dead with robots left: the rank is the place behind them, whatever the number of players
+	// or kills; the killer named on the screen is one of those left, and dead_way is a weapon of a robot.
+	[Theory]
+	[InlineData(2, 0, 3)]
+	[InlineData(2, 1, 2)]
+	[InlineData(3, 1, 3)]
+	[InlineData(3, 2, 2)]
+	public void LostRankIsBehindTheRobotsLeft(int robots, int downed, int rank)
+	{
+		Match(robots);
+		KillsSoFar(0);
+		foreach (AIActor robot in bots.Take(downed)) Down(robot);
+		Die();
+		UIGameResult ui = gm.uiGameResult;
+		Assert.True(Harness.Until(() => ui.curRankText.text == rank.ToString()), ui.curRankText.text);
+		Shows(downed, rank, robots + 1, false);
+		Assert.Contains(bots.Skip(downed), b => ui.loseText.text.Contains(b.roleData.nickName));
+		Assert.Contains(Event("dead_way")["way"], bots.SelectMany(b => b.weaponDataDict.Values).Select(w => w.skillInfo.id.ToString()));
+		NoErrors();
+	}
+
+	// J71 J75: the robots left play on behind the result screen: its numbers stay, and the death is sent once.
+	[Fact]
+	public void LossStandsWhileRobotsPlayOn()
+	{
+		Match(2);
+		Die();
+		UIGameResult ui = gm.uiGameResult;
+		Assert.True(Harness.Until(() => ui.curRankText.text == "3"), ui.curRankText.text);
+		string[] shown = Numbers();
+		Assert.False(Harness.Until(() => !Numbers().SequenceEqual(shown), 3), "numbers moved");
+		Assert.True(ui.gameObject.activeSelf);
+		Assert.False(ui.win.activeSelf);
+		Assert.Single(Umeng.Analytics.Sent.Where(e => e.Key == "dead_way"));
 		NoErrors();
 	}
 
@@ -186,6 +287,7 @@
 		Match();
 		List<int> list = PlayerData.Instance.currentRankList = cached.ToList();
 		UIGameResult ui = gm.uiGameResult;
+		KillsSoFar(7);
 		Win();
 		Assert.True(Harness.Until(() => PlayerData.Instance.currentRankList != list), "rank reply");
 		Assert.True(PlayerData.Instance.currentRankList.All(r => r > 0));
